When a raid is swapped for a good visit, the kind of visit is drawn fresh each time with no memory of what came before. A base can get the same visitor several times in a row while other kinds never show up, which makes the feature feel repetitive. Visit selection should prefer kinds that have not recently come to that same base, and still pick at random among equally fresh ones. Distant bases should not affect each other's variety. Naming a visit explicitly must keep working exactly as it does now.

Today `Visits.TryStart(string only, Vector3 basePoint)` filters `All` down to the enabled visits, or to the one named by `only`. It shuffles them with `OrderBy(_ => Random.value)` and walks them until one's `Start` returns true. Each call is independent. With five kinds in `All`, the visit that came last has the same one-in-five chance of being tried first next time as any other. When some kinds fail to start at a given spot, its chance of coming again is higher. Nothing in the class remembers which visit came where, so nothing can favour variety.

The fix has to live in `Visits`, because both paths go through the two-argument `TryStart`. The raid prefix calls `TryStart(null, pos)`, and the command path calls `TryStart(only)`, which resolves a base and forwards to it. I want the random order replaced by an order that puts kinds that came to this base least recently first, with the random draw kept as the tie-breaker. The visit still has to be able to start. If the freshest kind cannot start, the loop falls through to the next one exactly as it does now, and a recently seen kind is only pushed back, never excluded. So the feature can never turn a visit into a raid that would not have been one before.

I considered a simpler rule that skips only the single last visit, or a per-visit cooldown in seconds. Skipping only the last one still allows A, B, A, B cycles. A cooldown needs a time source and a setting. Settings live in the plugin's synced config, and I don't want to add or change one for this. A ranked history needs neither. I keep a short list of the visits that started, each stored with its id and the point it started at, newest last. A private `LastCame(id, basePoint)` returns the highest index in that list where the id matches and the point lies within a fixed range of the base, or -1 if none does. Sorting ascending on that value puts never-seen kinds (all -1, shuffled among themselves) first and the most recent one last. `ThenBy(_ => Random.value)` keeps the shuffle within ties. `OrderBy` and `ThenBy` evaluate each key once per element, just as the current `OrderBy(_ => Random.value)` does, so the random tie-break is sound.

I need "the same base" to mean something without a base registry. The base point passed in is a player's position or the raid position, so two visits to one base land near each other but not on the same spot. A distance check with `Vector3.Distance` against a constant `SameBaseRange` of 100 metres treats them as one base. Bases far apart keep their own variety. The history is capped by `HistorySize` at 16, dropping the oldest entry, so memory stays bounded. With five kinds, 16 entries still hold more than a full round each for a couple of bases. On a server with many bases, old entries for a quiet base can age out, and then that base simply goes back to a plain random order. That is acceptable.

The history is recorded only when a visit actually starts, inside the success branch, before the existing debug line. A visit forced by name through the command is remembered too, which is right because it did come. For `only` non-null the candidate set has at most one element, so ordering changes nothing. `TryStart("skald")` and `TryStart("bountiful", Vector3.zero)` return what they return today. The history is in memory only and is not saved or synced, so no stored format or network setting changes. After a server restart every base starts fresh.

Some examples show the new behaviour. Suppose the history holds one entry, a trader visit at (0, 0, 0). A raid is then picked at (10, 0, 5), about 11.2 metres away, which is within 100. `LastCame` gives 0 for the trader and -1 for the four others. The trader is tried last, and the other four are tried first in random order. Under the present lines the trader has a one-in-five chance of coming first. If the raid is instead at (500, 0, 0), the distance is 500 metres, beyond the range. Every kind gets -1 and the order is as random as today.

Another case is a history of trader then Muninn, both at the same base. The next raid there orders the three unseen kinds first, then the trader (index 0), then Muninn (index 1). If none of the three unseen kinds can start, the trader gets a chance before Muninn, which came most recently.

Beyond the loop, a few smaller pieces are needed. `List<T>` requires a `System.Collections.Generic` import. `Random` in this file stays `UnityEngine.Random`, since there is no `using System;` to make it ambiguous. The doc comment on `TryStart(string only)` says "in a random order" and now has to describe the least-recently-seen-first order. The inline comment above the loop gains a sentence on the same point. The raid prefix's comment remains true and needs no change.

A test should pin down several things. Two successful unnamed starts at one point must not choose the same kind twice when another enabled kind can start. A start far beyond 100 metres must ignore that history. A named start must be recorded, and must still succeed even when that kind came last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -29,9 +30,17 @@
         internal static readonly Visit[] All =
             { new TraderVisit(), new BountifulSeason(), new MuninnVisit(), new DvergerVisit(), new SkaldVisit() };
 
+        // How many started visits are remembered, and how near a base one must have started to count there.
+        private const int HistorySize = 16;
+        private const float SameBaseRange = 100f;
+
+        // The visits that started lately and where, the newest last. Kept in memory only.
+        private static readonly List<(string Id, Vector3 Point)> Recent = new List<(string Id, Vector3 Point)>();
+
         /// <summary>
         /// At the base of a player there (the local one first), the visit named by only, or else
-        /// the enabled ones in a random order until one starts.
+        /// the enabled ones until one starts: those that came to that base least lately first,
+        /// and in a random order among equals.
         /// </summary>
         internal static bool TryStart(string only)
         {
@@ -48,11 +57,15 @@
 
         internal static bool TryStart(string only, Vector3 basePoint)
         {
-            // A visit switched off in the settings never starts, even when named.
-            foreach (var visit in All.Where(v => v.Enabled && (only == null || v.Id == only)).OrderBy(_ => Random.value))
+            // A visit switched off in the settings never starts, even when named. The ones that came to
+            // this base least lately are tried first, so the same visit doesn't come back time after time.
+            var candidates = All.Where(v => v.Enabled && (only == null || v.Id == only))
+                .OrderBy(v => LastCame(v.Id, basePoint)).ThenBy(_ => Random.value);
+            foreach (var visit in candidates)
             {
                 if (visit.Start(basePoint))
                 {
+                    Remember(visit.Id, basePoint);
                     Plugin.Debug($"Visit {visit.Id} started at {basePoint}");
                     return true;
                 }
@@ -60,6 +73,28 @@
             }
             Plugin.Debug($"No visit{(only == null ? "" : " " + only)} started at {basePoint}");
             return false;
+        }
+
+        /// <summary>
+        /// How lately the visit came to the base around basePoint: -1 when it hasn't come there
+        /// within the remembered visits, else its place in the history (higher is more recent).
+        /// </summary>
+        private static int LastCame(string id, Vector3 basePoint)
+        {
+            for (var i = Recent.Count - 1; i >= 0; i--)
+            {
+                if (Recent[i].Id == id && Vector3.Distance(Recent[i].Point, basePoint) <= SameBaseRange) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes that the visit started at basePoint, forgetting the oldest one past HistorySize.
+        /// </summary>
+        private static void Remember(string id, Vector3 basePoint)
+        {
+            Recent.Add((id, basePoint));
+            if (Recent.Count > HistorySize) Recent.RemoveAt(0);
         }
     }
 
